A page that hosts the cultural cards activity has no say in how it is presented. The conjugation, grammar, pronunciation and sound tools are always on the toolbar, the translation button depends only on the activity data, and the sub-activity is always put into the interface language. A host page should be able to switch off any of these five toolbar items, and choose the sub-activity's language, with that choice remembered alongside the current card. Pages that configure nothing must look and behave as they do today, and an activity that disallows translation must never show the button.

The control decides its whole presentation by itself. In InitControlProperties it sets the conjugation, grammar and pronunciation items to visible with literal true values, and in OnPreRender it assigns LanguageType.InterfaceLanguage to the sub-activity control. Nothing among these statements consults a value that a host page could supply, so a page that wants a leaner toolbar or another starting language has no supported way to ask for it.

The language side even looks prepared for this. There is a key constant, CURRENT_LANGUAGE_TYPE_KEY, sitting among the ObjectState keys for the theme and the current card, yet the assignment in OnPreRender is a fixed value. The comment above it speaks of setting English, which is not what the line does: it sets the interface language, whatever that is. Both the fixed value and the misleading comment belong to the same gap.

I want options on the control itself, because a user control's public properties can be written as attributes in the host's markup as well as set from code. Five booleans cover the toolbar items, each true by default, and one LanguageType property covers the language. A host that mentions none of them gets the defaults, which are exactly the values used at present.

One alternative is a single flags value listing hidden tools. It would be shorter, but it needs a new public type for five independent switches, and the attribute in markup would be a comma-separated list that is easier to mistype. Separate booleans read plainly in a page and suit the way the toolbar already exposes one Visible setting per item.

The more important decision is when to apply the switches. Replacing the literal true values in InitControlProperties with the options would work for attributes in markup, but a host that sets an option during its own load step would probably be too late, and the setting would be silently ignored. So I leave initialization as it is, with the tools starting visible, and narrow the result in OnPreRender, after the base call, when the host has had its chance to speak.

Narrowing means the new method only ever assigns false. It never turns an item on. That matters most for translation, whose visibility is decided in OnActivityDataLoaded from TranslationEnabled. If the option were copied straight onto the item, a default of true would bring the button back for an activity that forbids translation. With a hide-only rule the activity's refusal always stands, and the host can only restrict further.

Take a page that sets ShowGrammarTool to false and nothing else. Under the present lines Grammar.Visible is set to true during initialization and there is no such property to set. Under the new lines it is still set to true there, then OnPreRender finds the option false and sets Grammar.Visible to false, while the conjugation and pronunciation items are left at true because their options hold the default.

For translation, consider TranslationEnabled false with ShowTranslationTool at its default of true. The data handler sets the Text item's Visible to false, and the new method does nothing to it, so it ends false as it does now. With TranslationEnabled true and ShowTranslationTool false, the handler makes the item visible and the later step hides it. The comment in the handler says that no earlier visibility carries over, which remains true, but it needs a further line saying that the option can still hide the item afterwards.

For the language I use the existing key and the same ContainsKey pattern as the neighbouring properties. When nothing is stored, the getter returns LanguageType.InterfaceLanguage, so the sub-activity control receives the same value as before. When a host stores another LanguageType, OnPreRender passes that one on instead. I call the property SubActivityLanguage because it says where the value goes; a plain CurrentLanguage could be confused with the member of that name on the sub-activity control.

The two kinds of option deliberately have different lifetimes. The toolbar switches are ordinary fields: an attribute in markup is reapplied on every request, and code that sets one has to do so on each request too. The language is closer to the current card, a choice made at some moment that ought to persist, so it goes into ObjectState. The property comments should state this difference, since it is the thing a host author is most likely to trip over.

There is one caution about the language. I have not established how early in the page's life ObjectState can be written, so setting that property from markup still has to be checked; its comment points hosts towards setting it from code once the control is on the page. The toolbar switches avoid the question because they touch nothing but their own fields. A second point to check is whether the toolbar remembers visibility between requests: if it does, a translation item hidden on one request probably returns only when activity data is loaded again.

The translation command is still built and attached even if the host hides the button. Skipping it would add a branch for no gain. Equally, the toolbar step runs before the first sub-activity control is looked up, so the switches do not depend on that control being of the expected type.

The sub-activity control already reads Themes, CurrentCulturalCard, CurrentCulturalCardText and ClientToolbarId from this control and calls SetHelpInfoOnScreen. None of those names or types changes, so that code keeps compiling and receives what it does today. The file's header comment does need to mention the switches and the stored language, because it describes both what OnPreRender does and what ObjectState holds.

A test should first pin the defaults: no option set, tools visible after pre-render, interface language on the sub-activity control. Then each switch should be turned off alone, to catch a mix-up between items, and one of them should be set after initialization to prove that late settings count. The pairing of a forbidden translation with the switch left on deserves its own case, as does a stored language that is read back on a following request.

@@ -3,9 +3,11 @@
  * base and sets the title, the toolbar tools and a single-slot sub-activity panel; LoadControls
  * then hands the title's client id to the ActivityExtender created there. When activity data
  * arrives, OnActivityDataLoaded sets the translation button's visibility and stores the themes and
- * course language. OnPreRender finally points the translation button at the first sub-activity
- * control's client component. Themes, the current card and its text are kept in ObjectState under
- * the key constants below.
+ * course language. OnPreRender finally hides the toolbar items the host page switched off through
+ * the Show...Tool options, hands the chosen language to the first sub-activity control and points
+ * the translation button at that control's client component. Themes, the current card, its text and
+ * the sub-activity language are kept in ObjectState under the key constants below; the Show...Tool
+ * options are plain fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +53,20 @@
 
         private const string CURRENT_CULTURALCARD_TEXT_TYPE_KEY = "CurrentCulturalCardTextKey";
 
+        /// <summary>
+        /// Toolbar options of the host page. They are not kept in ObjectState: markup attributes are
+        /// applied again on every request, and code has to set them on every request as well.
+        /// </summary>
+        private bool showConjugationTool = true;
+
+        private bool showGrammarTool = true;
+
+        private bool showPronunciationTool = true;
+
+        private bool showPlaySoundTool = true;
+
+        private bool showTranslationTool = true;
+
         #endregion
 
 
@@ -64,6 +80,30 @@
         public string CourseLanguageId { get; set; }
 
         /// <summary>
+        /// Language given to the sub-activity control in OnPreRender. Reads as the interface language
+        /// when nothing has been stored. It is kept in ObjectState like the current card, so set it
+        /// from code once the control is on the page.
+        /// </summary>
+        public LanguageType SubActivityLanguage
+        {
+            get
+            {
+                if (ObjectState.ContainsKey(CURRENT_LANGUAGE_TYPE_KEY))
+                {
+                    return (LanguageType)ObjectState[CURRENT_LANGUAGE_TYPE_KEY];
+                }
+                else
+                {
+                    return LanguageType.InterfaceLanguage;
+                }
+            }
+            set
+            {
+                ObjectState[CURRENT_LANGUAGE_TYPE_KEY] = value;
+            }
+        }
+
+        /// <summary>
         /// Null until OnActivityDataLoaded stores the activity's themes.
         /// </summary>
         public Collection<Theme> Themes
@@ -130,6 +170,52 @@
         }
 
         public string ActivityInformationClientId { get; set; }
+
+        /// <summary>
+        /// Set to false to keep the conjugation tool off the toolbar. True by default.
+        /// </summary>
+        public bool ShowConjugationTool
+        {
+            get { return showConjugationTool; }
+            set { showConjugationTool = value; }
+        }
+
+        /// <summary>
+        /// Set to false to keep the grammar tool off the toolbar. True by default.
+        /// </summary>
+        public bool ShowGrammarTool
+        {
+            get { return showGrammarTool; }
+            set { showGrammarTool = value; }
+        }
+
+        /// <summary>
+        /// Set to false to keep the pronunciation tool off the toolbar. True by default.
+        /// </summary>
+        public bool ShowPronunciationTool
+        {
+            get { return showPronunciationTool; }
+            set { showPronunciationTool = value; }
+        }
+
+        /// <summary>
+        /// Set to false to keep the play sound tool off the toolbar. True by default.
+        /// </summary>
+        public bool ShowPlaySoundTool
+        {
+            get { return showPlaySoundTool; }
+            set { showPlaySoundTool = value; }
+        }
+
+        /// <summary>
+        /// Set to false to hide the translation button. True by default, which still leaves the
+        /// button hidden when the activity itself does not allow translation.
+        /// </summary>
+        public bool ShowTranslationTool
+        {
+            get { return showTranslationTool; }
+            set { showTranslationTool = value; }
+        }
 
         public string ClientToolbarId
         {
@@ -174,7 +260,8 @@
             // The activity title reuses the already localized label text, so the two always match.
             this.ActivityTitle = this.lblActivityTitle.Text;
 
-            // toolbar
+            // toolbar: every tool starts visible here; ApplyToolbarOptions hides the ones the host
+            // page switched off, in OnPreRender, so options set after this point still count.
             this.tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
             this.tmmToolbar.PedagogicalToolsMenuItems.Grammar.Visible = true;
             this.tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
@@ -214,6 +301,7 @@
 
             // Both branches set the toolbar's Text translation item to match TranslationEnabled.
             // Either value is assigned explicitly, so no earlier visibility setting carries over.
+            // ShowTranslationTool can still hide the item afterwards, in OnPreRender.
             if (e.ActivityInstance.TranslationEnabled == false)
             {
                 this.tmmToolbar.TranslationMenuItems.Text.Visible = false;
@@ -239,11 +327,13 @@
         {
             base.OnPreRender(e);
 
-            // setto la lingua English...
+            ApplyToolbarOptions();
+
+            // The interface language, unless the host page has chosen another one.
             CulturalCardsSubActivityControl subControl = this.SubActivityControls[0] as CulturalCardsSubActivityControl;
             if (subControl != null)
             {
-                subControl.CurrentLanguage = LanguageType.InterfaceLanguage;
+                subControl.CurrentLanguage = this.SubActivityLanguage;
                 // With a sub-control ClientID of "sub1" the command becomes
                 // "javascript:$find('sub1')._doTranslation();". This finds the client component by
                 // id and calls its translation method.
@@ -254,6 +344,38 @@
             }
         }
 
+        /// <summary>
+        /// Hides the toolbar items the host page switched off. It never shows an item, so a
+        /// translation button hidden by the activity data stays hidden.
+        /// </summary>
+        private void ApplyToolbarOptions()
+        {
+            if (!this.ShowConjugationTool)
+            {
+                this.tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = false;
+            }
+
+            if (!this.ShowGrammarTool)
+            {
+                this.tmmToolbar.PedagogicalToolsMenuItems.Grammar.Visible = false;
+            }
+
+            if (!this.ShowPronunciationTool)
+            {
+                this.tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = false;
+            }
+
+            if (!this.ShowPlaySoundTool)
+            {
+                this.tmmToolbar.PedagogicalToolsMenuItems.PlaySound.Visible = false;
+            }
+
+            if (!this.ShowTranslationTool)
+            {
+                this.tmmToolbar.TranslationMenuItems.Text.Visible = false;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
